Land rented or sold together is often made of several mappe on the same foglio, but the land ownership home can only search one mappa and appMappa at a time. Callers must repeat the search and join the results themselves. The search combining cadastral data with an address is harder still: this home offers it only through the generic interface, without land-typed results.

We want both cadastral searches to accept a list of mappe for one foglio, and the combined search available with typed land records. Repeated entries should be searched once. The existing generic combined search should return the same land records, failing on any record that isn't one.

The combined search on cadastral data and address exists today only as an explicit member of IHomeImmobilePersona. It calls QueryImmobili.QueryPerDatiCatastaliIndirizzo directly, passing one mappa and one appMappa, and copies whatever comes back into a new List of IImmobilePersona. Code that holds this home as its own class cannot reach that member without a cast to the interface, and even then it gets the generic element type rather than ICmp_TerrenoPersona.

The second limit is the shape of the input. A parcel is identified here by sezione, foglio, appFoglio, mappa and appMappa, and a search carries a single value of each. Land is frequently handled as a group of neighbouring mappe under the same foglio, so a caller with such a group has to write a loop, call once per mappa and append the arrays. Each caller then also decides alone what to do when the same mappa is listed twice.

I want to solve both limits in this home, because it is the place that knows which homes to hand to QueryImmobili and which element type to give back. The list variants need a typed single search underneath them, and for the combined case that typed search does not exist yet. So the typed combined method comes first, and the list variants rest on it and on QueryPerDatiCatastali.

For the typed combined method I follow the pattern that the overrides' summary already states: fetch the homes from ObjectFactory, call the matching helper, cast each result to ICmp_TerrenoPersona. The arguments go to the helper in exactly the order the explicit member uses now, with irpefComune before indirizzo. Both are strings, so a swap would compile silently, and I keep the parameter order of the new method identical for the same reason.

The explicit member can then delegate to the typed method and convert its array to a list. That keeps one call to the helper instead of two copies that could drift apart. The unqualified name resolves to the public method, since an explicit interface member is not reachable by simple name from inside the class, so there is no recursion.

That delegation has one consequence worth stating. Today the explicit member takes any IImmobilePersona the helper yields, while the new route also casts each element to ICmp_TerrenoPersona. The helper is given the TerrenoPersona home, so its results are probably always of that type, and the other queries make the same cast. If an element were something else, it would now raise InvalidCastException instead of landing in the list.

For the list input I consider two parallel string arrays, one for mappa and one for appMappa, and reject them. They can differ in length, and then there is a rule to invent about the leftover entries. An array of KeyValuePair of string and string keeps each mappa beside its own appMappa, needs no new type, and System.Collections.Generic is already imported here. The Key is the mappa and the Value is the appMappa, which the summary has to say because the pair itself does not.

Another option is to widen the helper in QueryImmobili so that one query covers all the mappe. That could save round trips, but the helper is shared, takes generic homes, and probably serves other kinds of property too, so its filter logic is not something to alter for a convenience of this home. Running the single search once per mappa gives precisely the matching rules callers already get. The price is one search per distinct entry, with the homes fetched again each time, which seems acceptable for the handful of mappe in a typical group.

The two list variants differ only in which single search they run, so the walk over the entries goes into one private method that receives the search as a function. It applies Distinct to the entries, runs the search for each through SelectMany, and ends with ToArray. Results therefore come grouped by entry, in the order in which the entries first appear, and within each group in the order of the single search.

Take an input of ("12", ""), ("13", "A") and ("12", ""). With the present lines a caller using the combined search makes three calls, and if the first finds two ownership records, those two appear twice in the joined result unless the caller removes them. With the new lines Distinct leaves two entries, so two searches run, and the result holds the two records for mappa 12 followed by whatever mappa 13 with appMappa A yields.

As a second example, take a plain call through the interface for mappa "12" where the helper yields two land records. Now the list constructor copies those two into a new list. Afterwards the typed method produces an array of the same two, and Cast with ToList puts them into a new list in the same order. The caller still owns a list that it can change freely, and an empty helper result still gives an empty list.

Deduplication works on the entries and deliberately not on the records. If the single search treats an empty appMappa as matching any, which still has to be checked in the helper, then ("12", "") and ("12", "A") may both return the same ownership. Comparing records would mean relying on how ICmp_TerrenoPersona defines equality, and I have no ground for assuming that here. The comment on the shared method says that a record found for two different entries is returned for both.

An empty array of mappe gives an empty result without running any search, which is the natural reading of "none of these". It does not fall back to the whole foglio, because a caller with an accidentally empty list would then receive far more than it asked for. A null array raises ArgumentNullException from Distinct, so the mistake surfaces before any search begins. Null or blank values inside an entry go to the single search untouched, as they do when passed directly.

The comments at the top and on the overrides speak only of overrides today, so they need to cover the typed combined method and the list variants. A test should pin down the argument order of the combined search with clearly different irpefComune and indirizzo values, the single search for a repeated entry, the order of the joined results, and the empty array that runs nothing. It should also call the combined search through the interface and through the class and compare the records.

@@ -1,10 +1,12 @@
 /*
  * Exposes this home through IHomeImmobilePersona and routes its queries to the shared
- * QueryImmobili helpers. Most explicit interface methods call the public override of the same
+ * QueryImmobili helpers. Most explicit interface methods call the public method of the same
  * name, which returns an ICmp_TerrenoPersona array, and re-wrap that array as a
- * List<IImmobilePersona>. The overrides fetch the homes QueryImmobili needs from ObjectFactory on
- * every call. They cast those homes to the generic home interfaces and cast each returned element
- * back to ICmp_TerrenoPersona. The three metadata properties read table and field names from Db.
+ * List<IImmobilePersona>. Those public methods fetch the homes QueryImmobili needs from
+ * ObjectFactory on every call. They cast those homes to the generic home interfaces and cast each
+ * returned element back to ICmp_TerrenoPersona. The QueryPerElencoMappe methods repeat a cadastral
+ * search for several mappe of one foglio. The three metadata properties read table and field names
+ * from Db.
  */
 using System;
 using System.Collections.Generic;
@@ -143,22 +145,9 @@
             string irpefComune,
             string indirizzo)
         {
-            // No override exists for this query here, so QueryImmobili is called directly and its
-            // result is copied into a new list without a per-element cast; the helper's result
-            // must already be a sequence of IImmobilePersona.
-            return new List<IImmobilePersona>(
-                    QueryImmobili.QueryPerDatiCatastaliIndirizzo((IHomeImmobile)this.ObjectFactory.GetObject<priraren.system.itfbl.IHomeCmp_Terreno>(),
-                     (IHomeImmobilePersona)this.ObjectFactory.GetObject<priraren.system.itfbl.IHomeCmp_TerrenoPersona>(),
-                     dataLimitePossesso,
-                     dataLimiteInizioPossesso,
-                     sezione,
-                     foglio,
-                     appFoglio,
-                     mappa,
-                     appMappa,
-                     irpefComune,
-                     indirizzo
-                ));
+            // The unqualified call binds to the public method below, which is not an override but
+            // returns a typed array like the others; that array is copied into a new list.
+            return QueryPerDatiCatastaliIndirizzo(dataLimitePossesso, dataLimiteInizioPossesso, sezione, foglio, appFoglio, mappa, appMappa, irpefComune, indirizzo).Cast<IImmobilePersona>().ToList();
         }
 
         #endregion
@@ -168,6 +157,8 @@
         /// <summary>
         /// Each override here has the same shape: fetch homes from ObjectFactory, call the matching
         /// QueryImmobili helper, then cast each result back to ICmp_TerrenoPersona.
+        /// QueryPerDatiCatastaliIndirizzo has that shape too, although it overrides nothing; the
+        /// QueryPerElencoMappe methods only repeat the single-mappa searches.
         /// </summary>
         public override priraren.system.itfbl.ICmp_TerrenoPersona[] QueryPerSoggettiRelazionati(
             Nullable<DateTime> dataLimitePossesso,
@@ -239,6 +230,22 @@
                 mappa,
                 appMappa).Cast<priraren.system.itfbl.ICmp_TerrenoPersona>().ToArray();
             
+        }
+
+        /// <summary>
+        /// Runs QueryPerDatiCatastali for several mappe of the same foglio and joins the results.
+        /// Each entry of mappe holds the mappa as Key and its appMappa as Value.
+        /// </summary>
+        public priraren.system.itfbl.ICmp_TerrenoPersona[] QueryPerElencoMappe(
+            Nullable<DateTime> dataLimitePossesso,
+            Nullable<DateTime> dataLimiteInizioPossesso,
+            string sezione,
+            string foglio,
+            string appFoglio,
+            KeyValuePair<string, string>[] mappe)
+        {
+            return CercaPerMappe(mappe, (mappa, appMappa) =>
+                QueryPerDatiCatastali(dataLimitePossesso, dataLimiteInizioPossesso, sezione, foglio, appFoglio, mappa, appMappa));
         }
 
         public override priraren.system.itfbl.ICmp_TerrenoPersona[] QueryPerIndirizzo(
@@ -260,6 +267,43 @@
 
         }
 
+        public priraren.system.itfbl.ICmp_TerrenoPersona[] QueryPerDatiCatastaliIndirizzo(
+            Nullable<DateTime> dataLimitePossesso,
+            Nullable<DateTime> dataLimiteInizioPossesso,
+            string sezione,
+            string foglio,
+            string appFoglio,
+            string mappa,
+            string appMappa,
+            string irpefComune,
+            string indirizzo)
+        {
+            // irpefComune comes before indirizzo, in this signature as in the helper call.
+            return QueryImmobili.QueryPerDatiCatastaliIndirizzo(
+                (IHomeImmobile)this.ObjectFactory.GetObject<priraren.system.itfbl.IHomeCmp_Terreno>(),
+                (IHomeImmobilePersona)this.ObjectFactory.GetObject<priraren.system.itfbl.IHomeCmp_TerrenoPersona>(),
+                dataLimitePossesso, dataLimiteInizioPossesso,
+                sezione, foglio, appFoglio, mappa, appMappa,
+                irpefComune, indirizzo).Cast<priraren.system.itfbl.ICmp_TerrenoPersona>().ToArray();
+        }
+
+        /// <summary>
+        /// Like QueryPerElencoMappe, but every mappa is searched together with the address.
+        /// </summary>
+        public priraren.system.itfbl.ICmp_TerrenoPersona[] QueryPerElencoMappeIndirizzo(
+            Nullable<DateTime> dataLimitePossesso,
+            Nullable<DateTime> dataLimiteInizioPossesso,
+            string sezione,
+            string foglio,
+            string appFoglio,
+            KeyValuePair<string, string>[] mappe,
+            string irpefComune,
+            string indirizzo)
+        {
+            return CercaPerMappe(mappe, (mappa, appMappa) =>
+                QueryPerDatiCatastaliIndirizzo(dataLimitePossesso, dataLimiteInizioPossesso, sezione, foglio, appFoglio, mappa, appMappa, irpefComune, indirizzo));
+        }
+
         public override priraren.system.itfbl.ICmp_TerrenoPersona[] QueryPerListaLocatoriSuContratto(
             Nullable<DateTime> dataLimitePossesso,
             Nullable<DateTime> dataLimiteInizioPossesso,
@@ -278,6 +322,20 @@
                 (string)null).Cast<priraren.system.itfbl.ICmp_TerrenoPersona>().ToArray();
         }
 
+        #endregion
+
+        #region ricerca per elenco di mappe
+
+        //metodo che ripete la ricerca per ogni mappa dell'elenco e unisce i risultati
+        private static priraren.system.itfbl.ICmp_TerrenoPersona[] CercaPerMappe(
+            KeyValuePair<string, string>[] mappe,
+            Func<string, string, priraren.system.itfbl.ICmp_TerrenoPersona[]> ricerca)
+        {
+            // Distinct drops repeated entries, not repeated records: a record found for two
+            // different entries is returned for both. An empty array runs no search.
+            return mappe.Distinct().SelectMany(m => ricerca(m.Key, m.Value)).ToArray();
+        }
+
 
         #endregion
 
